The test scene base can only drive the mouse in one way today: Drag presses at a point and jumps straight to the end in a single frame. Anything lying between the two points is never crossed, no gesture ever lets go of the mouse, and wiping or rubbing has to be spelled out frame by frame in each test. Add gestures to the base so tests can drag through the cells on the way, drag and release, tap, follow a held path and rub back and forth, and let several frames pass. Existing Drag calls must behave exactly as now.

The base class gives every test an empty engine and a set of builders, plus two input helpers at the bottom. Mouse puts the pointer at a point, held or not, and runs one frame. Drag presses at the start, moves held to the end and runs one more frame so triggers meet. That is the whole input vocabulary.

The weak spot is that Drag teleports. The pointer is at (fromX, fromY) for one frame and at (toX, toY) the next, so a drag never passes over anything in between. For a drop onto a target that is fine, and the drop tests use it that way, for example Drag(0, 3, 4, 4). But it cannot express a stroke that has to pass over something, which is what wiping and painting are about. It also never releases. The sound tests already call Mouse(0, -3, false) by hand to let go, so that pattern exists but is not a named gesture.

I want to keep Drag(fromX, fromY, toX, toY) exactly as it is, because the drop tests rely on the frame count and positions it produces. So I keep that signature and have it call a new overload that takes a number of steps, passing 1. With one step the overload does Mouse at the start, then one Mouse at the end, then Host.Frame. That is the same sequence as today. I considered adding an optional steps parameter to the existing method instead. Overloading reads more plainly and leaves the old method's documentation comment true without qualification.

Interpolation is the one place where exactness matters. The naive a + (b - a) * i / n need not give exactly b at i == n for arbitrary floats, and tests compare against positions set with literal coordinates. So I add a small private helper, Between, that returns b outright at the last step and interpolates only before it. For Drag(0, 3, 4, 4, 4) the held positions after the press are (1, 3.25), (2, 3.5), (3, 3.75) and (4, 4), one frame each. Then comes the extra frame at (4, 4). With steps 1 the only move is straight to (4, 4), as today.

Releasing gets its own gesture, DragAndDrop. It runs the stepped drag and then a Mouse at the end point with held false, which costs one more frame. I avoid the bare name Drop because one of the test classes is about drops and may well have members of its own by that name. Tap is press and release at the same point, one frame each. That is what a click on a button-like item needs, and tests currently write it as two Mouse calls.

For wiping I need a held path through several points. I would like to take Vector2 points. However, this file only ever constructs Vector2 and never reads its components, and the engine here is a test host whose surface I should not assume more of than the file already uses. So Trace takes its points as flat x, y pairs in a params float array, after a steps count. It presses at the first pair and walks each leg in the given number of steps, held, one frame per step. It then lets go at the last pair. A single pair degenerates into a tap.

Rub builds such a path for the common case of scrubbing across a spot. Each pass alternates between x - width / 2 and x + width / 2 at the same y, and each leg takes four steps so the stroke covers the span rather than jumping its ends. For Rub(0, 0, 2, 3) the points are (-1, 0), (1, 0), (-1, 0), (1, 0). That is three passes and twelve held moves after the press, then a release at (1, 0).

Frames(n) simply runs Host.Frame n times. Tests that wait for a tween or animation to settle can then say how long they wait, instead of looping by hand.

Edge cases get explicit argument errors, because a silent no-op gesture would make a test pass for the wrong reason. A steps count below 1 throws ArgumentOutOfRangeException in both Drag and Trace. An empty or odd-length coordinate list throws ArgumentException in Trace, and so does Rub with fewer than one pass. Frames with zero or a negative count runs no frames, which is harmless. System is already imported for Array and AppContext, so the exception types need no new using.

Nothing else in the file changes behaviour. Mouse keeps its signature and stays the single place that calls Host.Mouse, so every gesture goes through it and each step is exactly one frame. The class summary gets a few words saying that the input helpers live here too, so readers look for them before writing their own.

A test using these should pin down the difference that motivates it. An item with a trigger placed midway between start and end should not be met by a one-step Drag but should be met by Drag with several steps. A DragAndDrop onto a piece should leave the mouse released, so the piece's restore logic runs. A Rub over a wipeable area should count more than one crossing.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine with a main camera, and builds its scene here.</summary>
+/// <summary>Each test starts on an empty engine with a main camera, and builds its scene and drives the mouse with the helpers here.</summary>
 public abstract class Scene
 {
 	protected Scene()
@@ -95,9 +95,24 @@
 	/// <summary>Presses at the start, moves to the end and holds there for a frame, so triggers meet.</summary>
 	protected static void Drag(float fromX, float fromY, float toX, float toY)
 	{
+		Drag(fromX, fromY, toX, toY, 1);
+	}
+
+	/// <summary>Presses at the start, moves held to the end in even steps of a frame each, so whatever lies on the way is crossed, and holds there for a frame.</summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
 		Mouse(fromX, fromY, true);
-		Mouse(toX, toY, true);
+		for (int i = 1; i <= steps; i++)
+			Mouse(Between(fromX, toX, i, steps), Between(fromY, toY, i, steps), true);
 		Host.Frame();
+	}
+
+	/// <summary>A drag that lets go at the end, with a frame for the release.</summary>
+	protected static void DragAndDrop(float fromX, float fromY, float toX, float toY, int steps = 1)
+	{
+		Drag(fromX, fromY, toX, toY, steps);
+		Mouse(toX, toY, false);
 	}
 
 	/// <summary>The mouse put at (x, y), held or not, for one frame.</summary>
@@ -106,4 +121,45 @@
 		Host.Mouse(x, y, held);
 		Host.Frame();
 	}
+
+	/// <summary>A press and a release at (x, y), a frame each.</summary>
+	protected static void Tap(float x, float y)
+	{
+		Mouse(x, y, true);
+		Mouse(x, y, false);
+	}
+
+	/// <summary>Presses at the first of the points, given as x, y pairs, moves held through the rest with each leg in even steps, and lets go at the last.</summary>
+	protected static void Trace(int steps, params float[] points)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		if (points.Length == 0 || points.Length % 2 != 0) throw new ArgumentException("A trace needs whole x, y pairs.", "points");
+		Mouse(points[0], points[1], true);
+		for (int p = 2; p < points.Length; p += 2)
+			for (int i = 1; i <= steps; i++)
+				Mouse(Between(points[p - 2], points[p], i, steps), Between(points[p - 1], points[p + 1], i, steps), true);
+		Mouse(points[points.Length - 2], points[points.Length - 1], false);
+	}
+
+	/// <summary>Rubs back and forth across (x, y), width wide, for the given passes, and lets go.</summary>
+	protected static void Rub(float x, float y, float width, int passes)
+	{
+		if (passes < 1) throw new ArgumentException("A rub needs at least one pass.", "passes");
+		float[] points = new float[(passes + 1) * 2];
+		for (int i = 0; i <= passes; i++)
+		{
+			points[i * 2] = x + (i % 2 == 0 ? -width : width) / 2;
+			points[i * 2 + 1] = y;
+		}
+		Trace(4, points);
+	}
+
+	/// <summary>Lets n frames pass.</summary>
+	protected static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++) Host.Frame();
+	}
+
+	/// <summary>The point i steps of n along from a to b, exactly b at the last step.</summary>
+	static float Between(float a, float b, int i, int n) { return i == n ? b : a + (b - a) * i / n; }
 }
